Building the generic PJL header entries for a print request does avoidable work: the copy count is turned into text twice for most vendors, and the entry list regrows while it fills. Make this cheaper per job, with exactly the same entries in the same order.

This constructor runs each time the factory builds the PJL modifications for a request, so its cost is paid per job. Two bits of waste stand out. The list starts with no capacity, so the first entry allocates room for four and a fifth forces a second array and a copy. In ApplyCopies, the default branch interpolates the same integer once for COPIES and again for QTY, producing two equal strings.

I size the list up front, but only when the application mode is Pjl. In any other mode nothing is added, so a capacity of zero keeps the shared empty array and costs no more than today. That is why the mode check moves into a local that both the list creation and the if statement use. Seven is the most this class should need: two entries for sides, three for black-and-white and two for copies. That assumes each ReplaceValue call adds a single entry, which still has to be checked; if it adds more, the list simply grows, so the number is a hint and not a limit.

For the copies I format the number once before the switch. Every branch uses that text, so it is never wasted. Calling ToString on the integer follows the current culture just as the interpolation does, so the characters are the same. Building the text separately in each branch would only repeat the line.

With 3 copies and a vendor that falls to default, the present lines format 3 twice and give COPIES 3 and QTY 3; the new lines format it once and give the same pair. In the first vendor group the result stays COPIES 1 and QTY 3. A full set of seven entries takes two backing arrays now and one afterwards. A test should pin down the entries and their order for each branch of the switch, and an empty list for a mode other than Pjl. The gain per job is small, but it costs no behaviour.

@@ -12,14 +12,22 @@
 {
     public class BasicPjlModifications : IHeaderModificationGroup
     {
+        // Two entries for sides, three for forced black-and-white and two for copies. Used only to
+        // size the list up front, so it does not have to grow while it is filled.
+        private const int ExpectedMaxModifications = 7;
+
         public BasicPjlModifications(PrintRequest printRequest)
         {
-            Modifications = new List<Spooler.JobModification.HeaderModification.HeaderModification>();
+            var appliesPjlOptions =
+                printRequest.IppDeliveryFinishingOptionsApplicationMode == FinishingOptionsApplicationMode.Pjl;
+
+            Modifications = new List<Spooler.JobModification.HeaderModification.HeaderModification>(
+                appliesPjlOptions ? ExpectedMaxModifications : 0);
 
             var finishingOptions = printRequest.PrintJob.FinishingOptions;
             var vendor = printRequest.Printer.Vendor;
 
-            if (printRequest.IppDeliveryFinishingOptionsApplicationMode == FinishingOptionsApplicationMode.Pjl)
+            if (appliesPjlOptions)
             {
                 if (finishingOptions.Side != SideFinishingOption.Unset)
                 {
@@ -98,6 +106,9 @@
         /// </summary>
         private void ApplyCopies(int copies, PrinterVendor vendor)
         {
+            // Every branch needs the count as text, so it is formatted once here.
+            var copiesText = copies.ToString();
+
             switch (vendor)
             {
                 case PrinterVendor.Kyocera:
@@ -109,15 +120,15 @@
                 case PrinterVendor.TriumphMslt:
                 case PrinterVendor.MitaMslt:
                     Modifications.ReplaceValue("COPIES", "1");
-                    Modifications.ReplaceValue("QTY", $"{copies}");
+                    Modifications.ReplaceValue("QTY", copiesText);
                     break;
                 case PrinterVendor.Lexmark:
                 case PrinterVendor.Dell:
-                    Modifications.ReplaceValue("COPIES", $"{copies}");
+                    Modifications.ReplaceValue("COPIES", copiesText);
                     break;
                 default:
-                    Modifications.ReplaceValue("COPIES", $"{copies}");
-                    Modifications.ReplaceValue("QTY", $"{copies}");
+                    Modifications.ReplaceValue("COPIES", copiesText);
+                    Modifications.ReplaceValue("QTY", copiesText);
                     break;
             }
         }
